The ripples do not keep time with the music when ticks are missed or audio stops. After skipped frames the bin values decay by the right number of steps, yet the rings move outward by only one, so the ripple slows down and jumps in height on a busy machine. When a tick brings no samples at all, nothing decays, and the last loud shape is repeated into ring after ring. Rings should travel by the time that has really passed, with a smooth transition across the gap, and should settle to flat when no audio arrives.

The picture depends on two clocks that ought to agree. One is the decay of the held magnitudes in `spectrum`, the other is the position of each frame in `history`, where the newest sits at index 0 and the index sets ring radius and fade. If both advance by the same number of frames, a peak fades and travels at a constant rate. In the present code they can drift apart in two ways, and both show up as wrong movement in the rings.

The first way is skipped frames. `PopulateSpectrum` raises the damping to the power `SkippedFrames + 1`, so the values know that time has gone by. `TimerTick` then inserts exactly one clone of the spectrum and removes at most one entry. The comment there says as much: one insert per tick. So after two skipped frames the magnitudes have aged three steps while every older ring has moved only one.

Take a single bin whose newest history value is 1, with two skipped frames and a fresh reading that leaves the bin at 4. Today the history begins 4, 1, and the old ring is at index 1 although three frames have passed. What I want is 4, 3, 2, 1: the old ring lands at index 3, where it would be without the skip, and the heights between climb evenly instead of making a cliff.

The second way is a tick without audio. The decay line sits inside the `time != null && time.Length >= 1` branch, so when `ReadResampledSamples` gives nothing back, the spectrum is left exactly as it was. The history insert happens regardless, so the same heights are cloned again on each tick. If that goes on, the whole ring surface takes on the last loud shape and stays that way, which reads as a frozen picture rather than silence.

For that case, take a bin held at 2 with the default damping of 0.85 and several empty ticks. Today it is 2 after every one of them. With decay running on every tick it goes to 1.7, then 1.445, then about 1.228, and after nineteen ticks it is at about 0.091. That is under the 0.1 threshold, so the next tick snaps it to zero and the newest rings are flat.

Both faults have one root: elapsed time is worked out inside the audio branch and used only for damping. So I work it out once at the top of `TimerTick`, as one frame plus any skipped ones, and hand the same number to the decay and to the history. Reading it once also means the two cannot see different values within a tick. `SkippedFrames` probably comes from the base class, and I only need it to be a count, which the existing exponent already assumes.

The decay moves into its own method, `DecaySpectrum`, which runs before the samples are read. The arithmetic stays the same: the 0.85 default, the custom ratio from `Settings.Current`, the power, and the snap to zero at or below 0.1. With no skipped frame the exponent is 1 and the damping is unchanged. A tick that does bring audio therefore arrives at the same decayed value as before, ahead of its comparison with the fresh reading.

I considered leaving the decay where it is and adding an `else` branch for the empty case. That would duplicate the settings lookup and the exponent, and the two copies could drift later. Another choice would be to stop pushing history while there is no audio, but then the rings would halt in mid-travel, which is just another kind of freeze. Letting the values fall while the rings move on is closer to what a listener expects from a sound dying away.

For the skipped frames there is a real choice about what to put in the gap. Repeating the new spectrum would make a flat step several rings wide. Applying the damping to the previous frame would follow the decay, but on a steady tone it would carve a notch: a bin at 4 before and after two skipped frames would show 3.4 and 2.89 in between, though nothing in the music dipped. Linear interpolation between the previous newest frame and the current one gives 4 all the way in that case and an even slope otherwise.

Where the interpolation takes place matters as well. It has to come after the normalisation in `TimerTick`, which scales the bins so that the peak becomes 4 when it exceeds that. The previous frame went through the same step before it was stored. Every in-between value lies between two values within that cap, so the filler cannot be taller than the frames on either side, and it needs no scaling of its own.

Long gaps need a bound. `history` holds at most 90 frames, so building hundreds of fillers only to drop them would be wasteful. I start the steps late enough that no more than 89 fillers are made and the real frame completes the 90. With 200 elapsed frames the steps run from 111 to 199, with their weights still measured against the full 200. The decay keeps the uncapped count, because with a custom ratio near 1 a cap would leave the values too high.

Trimming has to change along with that. Removing the single item at index 90 is correct only when one frame goes in per tick. With several going in, the list would grow past the limit and stay there, and the ring meshes are probably sized for a full history and no more. Cutting everything from `historyLength` onward restores the bound in every case, including the ordinary one, where it still removes one item.

The first tick after a start has no earlier frame to interpolate from. I push just the current spectrum then, even if frames were skipped, since there is no ring on screen whose position could be wrong. The current spectrum must still be cloned, because the array is mutated on every tick, and the fillers are fresh arrays anyway. The comments that describe age in ticks, one insert per tick and no decay without audio would become false, so they change too. The visualization list creates the class with a plain parameterless constructor, and that remains valid.

A test should pin down the two clocks together. With two skipped frames and a known previous value, the earlier frame should sit at index 3 and the fillers should be evenly spaced. With no samples, a held value should fall by the damping on each tick and reach zero. A gap longer than the history should leave exactly 90 frames with the current spectrum first, and an ordinary tick should add one frame only. The methods involved are private, so this probably needs a small seam or a check by eye. One cost remains: an isolated empty tick during playback now gives a slight dip instead of a hold, which I accept because it matches how a quiet reading already behaves.

@@ -1,7 +1,8 @@
 /*
  * Turns live audio into a ring-shaped ripple scene drawn with Direct3D 11. Each timer tick reads
  * resampled audio, runs an FFT, folds it into a damped 64-bin spectrum and pushes a copy onto a
- * history of up to 90 frames. It then rebuilds two ring meshes from that history, and Draw runs on
+ * history of up to 90 frames, together with in-between frames for any that were skipped. Decay
+ * goes on even when no audio arrives. The tick then rebuilds two ring meshes from that history, and Draw runs on
  * the UI thread. Draw blurs the brighter "light" mesh at quarter resolution, draws the background
  * and main mesh additively with depth, adds a post-process pass over the blurred texture, then
  * presents. Start must create device and size-dependent resources before the timer starts,
@@ -56,8 +57,8 @@
 
 		private const int historyLength = 90;
 		/// <summary>
-		/// Newest frame sits at index 0, so index equals age in ticks and sets ring radius and
-		/// fade.
+		/// Newest frame sits at index 0, so index equals age in frames, skipped ones included, and
+		/// sets ring radius and fade.
 		/// </summary>
 		private List<double[]> history;
 
@@ -162,6 +163,11 @@
 
 		protected override async Task TimerTick()
 		{
+			// Skipped frames count as elapsed time. Decay and history both use this one value, so
+			// the rings travel as far as their magnitudes have aged.
+			int elapsedFrames = SkippedFrames > 0 ? (int) SkippedFrames + 1 : 1;
+
+			DecaySpectrum(elapsedFrames);
 			PopulateSpectrum(samplesPerMag);
 
 			// If the peak exceeds 4, every bin is scaled so the peak becomes exactly 4. For
@@ -176,55 +182,95 @@
 				}
 			}
 
+			PushHistory(elapsedFrames);
+
+			colorRotator.ComputeColor();
+			UpdateRenderMesh(renderMesh, false);
+			UpdateRenderMesh(lightRenderMesh, true);
+
+			await Common.UI.RunAsync(Draw);
+		}
+
+		/// <summary>
+		/// Ages the held magnitudes by the given number of frames. Runs on every tick, with or
+		/// without audio. A louder reading in the same tick then replaces the decayed value in
+		/// PopulateSpectrum.
+		/// </summary>
+		private void DecaySpectrum(int elapsedFrames)
+		{
+			double damping = 0.85d;
+
+			if (Settings.Current.IsCustomDampingRatio)
+			{
+				damping = Settings.Current.DampingRatio;
+			}
+
+			// Applies one decay step per elapsed frame. For example, damping 0.85 with 2 skipped
+			// frames becomes 0.85^3 ≈ 0.614.
+			damping = Math.Pow(damping, elapsedFrames);
+
+			for (int i = 0; i < spectrum.Length; i++)
+			{
+				// Decays the held value and snaps anything at or below 0.1 to zero, so quiet bins
+				// settle instead of approaching zero forever.
+				spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * damping : 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current spectrum at the front of the history and fills the frames skipped
+		/// since the previous one, so older rings move outward by the full elapsed time.
+		/// </summary>
+		private void PushHistory(int elapsedFrames)
+		{
+			if (history.Count > 0)
+			{
+				var previous = history[0];
+
+				// After a long gap only the latest steps can stay in the history, so the earlier
+				// ones are not built at all.
+				int firstStep = Math.Max(1, elapsedFrames - historyLength + 1);
+				for (int step = firstStep; step < elapsedFrames; step++)
+				{
+					history.Insert(0, InterpolateFrame(previous, spectrum, (double) step / elapsedFrames));
+				}
+			}
+
 			// Cloned because spectrum is the same array mutated every tick, so storing it directly
 			// would make every history entry identical.
 			history.Insert(0, (double[]) spectrum.Clone());
+
+			// Several frames can go in at once, so everything past the limit is cut.
 			if (history.Count > historyLength)
 			{
-				// One insert per tick means removing the single item at index 90 keeps the list at
-				// 90 entries.
-				history.RemoveAt(historyLength);
-			}
-
-			colorRotator.ComputeColor();
-			UpdateRenderMesh(renderMesh, false);
-			UpdateRenderMesh(lightRenderMesh, true);
-
-			await Common.UI.RunAsync(Draw);
+				history.RemoveRange(historyLength, history.Count - historyLength);
+			}
+		}
+
+		private static double[] InterpolateFrame(double[] start, double[] end, double amount)
+		{
+			var frame = new double[start.Length];
+			for (int i = 0; i < frame.Length; i++)
+			{
+				frame[i] = start[i] + (end[i] - start[i]) * amount;
+			}
+			return frame;
 		}
 
 		private void PopulateSpectrum(int multiplier)
 		{
 			int samples = spectrumLength * 2 * multiplier;
 
-			// Requests 512 samples at 32000 Hz. If nothing comes back, the spectrum is left
-			// untouched, with no decay that tick.
+			// Requests 512 samples at 32000 Hz. If nothing comes back, the spectrum keeps the
+			// values already decayed for this tick.
 			var time = ReadResampledSamples(samples, 32000);
 
 			if (time != null && time.Length >= 1)
 			{
 				var freq = FFT.fft(time);
 
-				double damping = 0.85d;
-
-				if (Settings.Current.IsCustomDampingRatio)
-				{
-					damping = Settings.Current.DampingRatio;
-				}
-
-				// Applies one decay step per missed frame. For example, damping 0.85 with 2
-				// skipped frames becomes 0.85^3 ≈ 0.614.
-				if (SkippedFrames > 0)
-				{
-					damping = Math.Pow(damping, SkippedFrames + 1);
-				}
-				
 				for (int i = 0; i < spectrum.Length; i++)
 				{
-					// Decays the held value and snaps anything at or below 0.1 to zero, so quiet
-					// bins settle instead of approaching zero forever.
-					spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * damping : 0;
-
 					var v = 0d;
 					// Bin i averages Hamming-weighted FFT bins i*4 to i*4+3. For example, i = 2
 					// uses k = 8 to 11. Across 64 bins this reads k = 0 to 255, the first half of
